Text is sometimes measured only in part, either for a requested prefix or because a maximum width limits how much is considered. Today either cut can fall in the middle of an emoji or other character stored as a surrogate pair, so half a character gets measured and the width is meaningless. Cut text should only ever contain whole characters, and other cuts should measure as they do now.

Two places shorten text by a count of UTF-16 units before it is measured. The prefix path calls content.Substring(0, length), and the width budget calls text.Remove(charLimit). Neither checks what sits at the boundary. A character outside the basic plane takes two char values, so a count that lands between them leaves a lone high surrogate at the end of the string. That is not a character, and the paint will probably measure it as a missing glyph, a width that belongs to nothing in the text.

The two cuts call for opposite corrections. A prefix asks how wide the text before a position is, so a position inside a pair should step back and leave the pair out. Stepping forward would count a character the caller has not fully covered, and for a pair at the very end it would turn a partial measurement into the full length, which also changes how padding is applied. The budget is only a rough limit on how much text to look at, so there I prefer to take in the second half. Stepping back could reduce a non-empty text to nothing and report it as having no width. Because the directions differ, I keep each check beside its own cut instead of sharing a helper.

Take "a😀", whose length is 3. A prefix length of 2 currently produces "a" plus a lone high surrogate; with the check, length drops to 1 and only "a" is measured. Lengths 1 and 3 give the same strings as before. For "😀" alone with a length of 1, nothing remains after stepping back, so the method returns 0 without adding padding. For the budget, an XHeight of 10 and a maxWidth of 4 give a charLimit of 1. On "😀a" the present code keeps half the emoji, while the new code raises the limit to 2 and keeps all of it.

Raising the limit has a side effect: on "😀" alone it reaches the full text length. Some runtimes reject that as a start index for Remove, so I use Substring(0, charLimit), which accepts it. A charLimit of 0 has no preceding char to inspect, so the check skips it and the text still becomes empty. The default length of -1 also bypasses the prefix check, so whole-inline measurement keeps passing the complete content through the same transform. The summary promises exactly the first length characters, so it needs a sentence about pairs.

Tests should pin down a prefix ending before, inside and after a pair, a pair at the start with length 1, and a budget landing inside a pair both mid-text and at the end. Plain text should give the same widths as today. Combining marks and joined emoji sequences can still be divided between code points; I leave that alone, since each piece is at least a valid character.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns the width of an inline, or of only its first length characters when length is 0
         /// or more. The default -1 means the whole inline. Only whole-inline results are read from
-        /// or written to the cache.
+        /// or written to the cache. Where the text itself is cut and measured, a length that ends
+        /// inside a surrogate pair stops before that pair.
         /// </summary>
         internal float __xxxxxxx_x_x___xx__xxx_(___xx__x__x_x_xxx_xxxx__ inline, _x___x________xxxxx_xxxx line, int length = -1)
         {
@@ -170,11 +171,23 @@
             {
                 string content = inline._xxx__xx_x______x_x_x_;
 
-                // Measures either the whole content or its first length characters, each passed
-                // through the same transform first. The out flag reports a fallback font, and that
-                // result is then kept out of the cache.
-                width = __xx_xx___x_xxxx___x_xx_(length == -1 ? _xxxx_x__xx____x__x__x__._xxxx_xx_____x_x_xx_____(content) :
-                                                                _xxxx_x__xx____x__x__x__._xxxx_xx_____x_x_xx_____(content.Substring(0, length)),
+                // A length that ends between the two halves of a surrogate pair steps back to
+                // before the pair, since half a pair is not a character. When nothing is left, the
+                // result is 0, as it is for a length of 0.
+                if (length > 0 && length < content.Length && char.IsSurrogatePair(content, length - 1))
+                {
+                    length -= 1;
+
+                    if (length == 0)
+                        return 0;
+                }
+
+                string measured = length == -1 ? content : content.Substring(0, length);
+
+                // Measures the whole content or the chosen prefix, passed through the transform
+                // first. The out flag reports a fallback font, and that result is then kept out of
+                // the cache.
+                width = __xx_xx___x_xxxx___x_xx_(_xxxx_x__xx____x__x__x__._xxxx_xx_____x_x_xx_____(measured),
                                                  inline, out skipCache, _x___x___xx___xx_);
 
                 // Padding counts once per side. A partial measurement that stops before the end
@@ -330,7 +343,15 @@
                 int charLimit = (int)(maxWidth / (_x___xxxx___x_x__xxxx.FontMetrics.XHeight * 0.4f));
 
                 if (text.Length > charLimit)
-                    text = text.Remove(charLimit);
+                {
+                    // A budget that ends between the two halves of a surrogate pair takes in the
+                    // second half as well, so the paint never measures a lone half.
+                    if (charLimit > 0 && char.IsSurrogatePair(text, charLimit - 1))
+                        charLimit += 1;
+
+                    // The raised limit can equal the text length, which Substring accepts.
+                    text = text.Substring(0, charLimit);
+                }
             }
 
             // A static switch chooses between the helper measurer and SkiaSharp's own MeasureText
